The scroll arrows only reflect the content as it was when it first overflowed. If the grid later gains, loses or replaces items, the arrows keep using the old size: one can point at nothing, or stay hidden while more items wait. A grid that is empty at setup never gets arrows until setup is run again. The arrows should follow the content while the list is open, and disappear once everything fits or no items are shown. The half-item threshold should come from an item actually on display. How often visible lists are re-measured should be adjustable in the inspector.

The trouble starts in Update. While is_disp is false it calls ArrowCheck, and once is_disp is true it calls only ArrowUpdate. ArrowCheck is the place that sets moveable_ver_dist and disp_arrow_dist, so both numbers are frozen at the first frame where the content overflows. The only way back to measuring is Init, which clears is_disp. Any list that changes while it is open therefore keeps its old scroll distance unless someone remembers to call Init again.

Take a vertical list with a view height of 400 and items 100 tall, stacked without gaps. With eight items the content is 800 high, so moveable_ver_dist is 400 and disp_arrow_dist is 50. At offset 0, lower_limit is 400 and the bottom arrow shows, correctly. Remove five items and the content is 300 high, which fits. Under the present lines moveable_ver_dist is still 400, so the bottom arrow keeps pointing at nothing. With a fresh measurement the distance is -100 and both arrow groups go away.

Growth fails the other way round. Five items give a distance of 100. If the list grows to twelve while open, the true distance is 800. Scrolled to an offset of -100, the present code computes lower_limit as 0 and hides the bottom arrow, although 700 units of content remain below. Re-measured, lower_limit is 700, well above the threshold of 50, and the arrow shows.

The reference item has a similar problem. Init picks it only when at least one child is active, and ArrowCheck returns at once while item is null. A grid that is empty at Init and filled afterwards never gets past that return. Init also takes the first child of the list whether or not it is active, so a hidden row at the front can supply the height or width behind the threshold. I want the reference to be the first shown child that carries a UIWidget, looked up again whenever the current one is no longer shown.

So ArrowCheck becomes a repeatable measurement. While no arrows are in play it still runs every frame, as today, so a short list that grows is noticed just as quickly. Once the content overflows it runs again at an interval, 0.2 seconds by default, and ArrowUpdate continues every frame, so scrolling stays as responsive as it is now. The interval is a serialized field, because the right balance between cost and freshness depends on the size of the list.

The obvious alternative is to ask every caller to run Init after each change. That hides the arrows and starts over each time, and it relies on every place that touches the grid remembering to do it. Watching the number of active children is no better: it misses rows that change height and rows swapped one for one, and the grid may not have moved its children yet when the count changes. Polling the real size covers all of these without having to know why the content changed.

Where the size comes from matters too. ArrowCheck reads scrl_.bounds, and as far as I know NGUI caches that value inside the scroll view until something invalidates it. Repeating the check against a cached value could just return the old answer. I calculate the extent with NGUIMath.CalculateRelativeWidgetBounds, relative to the scroll view's own transform, which should be the same calculation done fresh. It leaves the scroll view's state untouched, and because it is relative to that transform, dragging does not alter the result.

The cost is a walk over the widgets under the scroll view. For content that fits, that happens every frame, but such a list is short by nature. For a long list it happens about five times a second. An interval of zero or less simply means every frame, since the comparison with the next check time is then always true. I use real time rather than scaled time so that a menu opened while the game is paused still keeps its arrows right.

Update has to run the check before the arrow refresh, not instead of it. If the two stayed exclusive, an interval of zero would leave ArrowUpdate permanently unreached. With the check first, a shrink to fitting content clears is_disp and ArrowUpdate is skipped in that same frame. One small consequence is that the arrows can appear in the frame where the overflow is found, instead of one frame later. I consider that harmless.

Two outcomes of a repeated check need to hide arrows: no shown item, and no overflow. Init needs the same steps, so one helper clears is_disp and switches both groups off. ArrowCheck calls it only when is_disp is set, so a list that never overflowed does not have its arrow objects switched off every frame. After hiding, the per-frame check resumes by itself, and the arrows return if the list is refilled.

Deciding whether the reference item still counts takes three conditions. A destroyed widget compares equal to null in Unity. A pooled row may merely be deactivated. A row may also be moved under another parent while its own active flag stays true, so I compare its parent with the grid's transform as well. If any of these fails, the grid's children are searched again. Doing that search only on failure avoids building a child list on every check of a healthy list.

Shrinking while scrolled deserves a look. Suppose the distance drops from 400 to 100 while the offset is -380. Then scroll_value is 380 and lower_limit is -280, so the top arrow stays and the bottom one hides. That is right until the scroll view settles back, and the existing arithmetic in ArrowUpdate needs no change, only a remark that the value can go negative. Replacing rows with Destroy may count old and new ones together for a moment; the next check corrects it.

Init keeps its name and its effect for callers: it picks an item, hides everything and has the content measured again. The count field it used has no further purpose, because the search for a shown item answers the same question. The integer halving of the item size stays, so an item 101 high still gives a threshold of 50. One thing to check in the scenes is that the arrow objects sit outside the scroll view, as they probably do, since otherwise showing them could affect the measured size.

A play-mode test should pin down the transitions: eight items reduced to three hides both groups within the interval; five grown to twelve shows the bottom arrow at offset -100; a grid that is empty at Init and filled later gets its arrows with no second call. A further case should put a hidden, taller row first and confirm that the threshold follows the first shown one. An emptied grid should end with everything hidden, and an interval of zero should still update the arrows while scrolling.

@@ -1,8 +1,9 @@
 /*
  * Shows arrows at the start and end of an NGUI scroll view while more content lies beyond the
- * visible area. Update calls ArrowCheck each frame until the content turns out to overflow, then
- * switches to ArrowUpdate. ArrowUpdate shows each arrow group only while more than half an item's
- * size is hidden on that side.
+ * visible area. Update calls ArrowCheck each frame until the content turns out to overflow. From
+ * then on ArrowUpdate runs each frame and ArrowCheck repeats at an interval, so that the arrows
+ * follow content that grows, shrinks or is replaced later. ArrowUpdate shows each arrow group only
+ * while more than half an item's size is hidden on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,21 @@
     [SerializeField]
     private UIGrid grid_ = null;
 
+    // 矢印が表示可能な間に中身のサイズを再計測する間隔(秒)。0以下なら毎フレーム計測する
+    [SerializeField]
+    private float check_interval_ = 0.2f;
+
     // 矢印を表示するスクロール幅(スクロール値が次のオブジェクトのUIWidgetの高さの半分より大きくなった場合表示させる)
     private float disp_arrow_dist = 0;
 
     // スクロール可能な距離
     private float moveable_ver_dist = 0;
 
+    // 矢印を表示するスクロール幅の基準となる、表示中のアイテム
     private UIWidget item = null;
 
-    private int item_cnt = 0;
+    // 次に中身のサイズを計測する時刻
+    private float next_check_time = 0;
 
     // スクロール可能な領域のサイズ
     private Vector3 scrl_size;
@@ -47,20 +54,10 @@
 
     public void Init()
     {
-        // Counts only active grid children, but the size reference below is the first child,
-        // active or not.
-        item_cnt = grid_.GetChildList().FindAll((data) => data.gameObject.activeSelf
-                            ).Count;
-
-        if(item_cnt>0)
-        {
-            item = grid_.GetChildList()[0].GetComponent<UIWidget>();
-        }
-
-        // Resetting is_disp makes Update measure the content again before any arrow is shown.
-        is_disp = false;
-        SetObjectsActive(top_arrow_,false);
-        SetObjectsActive(bottom_arrow_,false);
+        item = FindItem();
+
+        // This also resets is_disp, so Update measures the content again before any arrow is shown.
+        HideArrows();
 	}
 
     // スクロールした場合更新（矢印の表示・非表示を切り替える）
@@ -80,6 +77,8 @@
         // scroll_value is how far the content has scrolled past the start, and lower_limit is how
         // much remains past the end. E.g. with 400 scrollable and a threshold of 50, a vertical
         // clip offset of -200 shows both arrows, and -380 leaves only the top one.
+        // If the content shrinks while scrolled, lower_limit can be negative, which hides the
+        // bottom arrow.
         scroll_value = offset * -1;
 
         lower_limit = moveable_ver_dist + offset;
@@ -88,6 +87,36 @@
         SetObjectsActive(bottom_arrow_, lower_limit > disp_arrow_dist);
     }
 
+    // 矢印を全て隠し、中身の計測からやり直す
+    private void HideArrows()
+    {
+        is_disp = false;
+        SetObjectsActive(top_arrow_, false);
+        SetObjectsActive(bottom_arrow_, false);
+    }
+
+    // 基準のアイテムが今もグリッドに表示されているか
+    private bool IsItemShown()
+    {
+        return item != null && item.gameObject.activeSelf && item.transform.parent == grid_.transform;
+    }
+
+    // グリッドに表示中の子から、UIWidgetを持つ先頭のアイテムを探す
+    private UIWidget FindItem()
+    {
+        foreach (Transform child in grid_.GetChildList())
+        {
+            UIWidget widget = child.GetComponent<UIWidget>();
+
+            if (widget != null && child.gameObject.activeSelf)
+            {
+                return widget;
+            }
+        }
+
+        return null;
+    }
+
     private void SetObjectsActive(List<GameObject> objs, bool active)
     {
         foreach (GameObject obj in objs)
@@ -96,21 +125,35 @@
         }
     }
 
-    // コンポーネント初期化後１回だけ矢印表示が必要であるか判定させる
+    // 中身を計測し、矢印表示が必要であるか判定させる(表示可能になった後も一定間隔で呼ばれる)
     private void ArrowCheck()
     {
-        // Returns until a first child has been found; the threshold is half the item's height or
-        // width in integer division, e.g. 101 gives 50.
+        next_check_time = Time.realtimeSinceStartup + check_interval_;
+
+        if (!IsItemShown())
+        {
+            item = FindItem();
+        }
+
+        // Without a shown item no arrow is needed. Otherwise the threshold is half the item's
+        // height or width in integer division, e.g. 101 gives 50.
         if (item == null)
         {
+            if (is_disp)
+            {
+                HideArrows();
+            }
             return;
         }
+
+        // Measured afresh, because scrl_.bounds may still hold the size from before a change.
+        Vector3 content_size = NGUIMath.CalculateRelativeWidgetBounds(scrl_.transform, scrl_.transform).size;
 
         // スクロール方向が垂直の場合
         if (scrl_.movement == UIScrollView.Movement.Vertical)
         {
             // スクロール可能な高さ
-            moveable_ver_dist = scrl_.bounds.size.y - scrl_.panel.GetViewSize().y;
+            moveable_ver_dist = content_size.y - scrl_.panel.GetViewSize().y;
 
             // 矢印を表示するスクロール開始幅
             disp_arrow_dist = item.height / 2;
@@ -119,7 +162,7 @@
         else
         {
             // スクロール可能な幅
-            moveable_ver_dist = scrl_.bounds.size.x - scrl_.panel.GetViewSize().x;
+            moveable_ver_dist = content_size.x - scrl_.panel.GetViewSize().x;
 
             // 矢印を表示するスクロール開始幅
             disp_arrow_dist = item.width / 2;
@@ -129,10 +172,15 @@
         // 中身がスクロールエリアをはみ出していればスクロール可能
         if (moveable_ver_dist > 0)
         {
-            // Only a positive overflow switches Update to ArrowUpdate; otherwise the check repeats
+            // Only a positive overflow lets Update run ArrowUpdate; otherwise the check repeats
             // next frame, which catches content that grows later.
             is_disp = true;
-            scrl_size = scrl_.bounds.size;
+            scrl_size = content_size;
+        }
+        else if (is_disp)
+        {
+            // 中身が減ってスクロール不要になった場合は矢印を隠す
+            HideArrows();
         }
 
     }
@@ -140,13 +188,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // スクロール不要な間は毎フレーム、矢印が表示可能になった後は一定間隔で計測する
+        if(!is_disp || Time.realtimeSinceStartup >= next_check_time)
+        {
+            ArrowCheck();
+        }
+
         if(is_disp)
         {
             ArrowUpdate();
-        }
-        else
-        {
-            ArrowCheck();
         }
 	}
 }
